The loop that builds the second SUBHO list in getClientbankdetails goes through an eight-way if/else chain for every code. Seven of its eight arms do exactly the same thing: they append the code once. Only the cross-dealer arm differs, because it appends the code twice. That difference is buried in a wall of identical lines, which makes it hard to see and easy to break when a filter flag is added.

The list-building should state that single real distinction directly. The SQL it produces must stay identical for every combination of filter flags.

When gnSubho is 1 and at least one of the eight filter flags is set, the method appends a second " AND (A.SUBHO IN (" fragment built from gaSubbranchcode. Inside that loop, every iteration walks an if/else-if chain in a fixed order: family, sub-family, dealer, current dealer, cross-dealer, team leader, introducer, and finally a plain else. Six of those arms and the else all append the same text, " '" plus the code plus "'". The cross-dealer arm appends " '" plus the code plus "','" plus the code plus "'", so that code appears twice in the list.

The flags cannot change during the loop, so every iteration ends up in the same arm. That makes the chain a single yes-or-no question: does this call list each code once or twice? Asking it per code and spelling out seven copies of one statement hides the only behaviour that matters. Anyone adding a ninth flag has to copy another identical arm and place it correctly in the order, or the cross-dealer doubling may silently change.

The precedence decides the answer. The cross-dealer arm runs only when family, sub-family, dealer and current dealer are all not 1, whatever team leader and introducer hold, because those two come after it. So doubling happens exactly when gnCrossdealerfilter is 1 and gnFamilyfilter, gnSubFamilyfilter, gnDealerfilter and gnCurDealerfilter are each not 1. I compute that once into a bool before the loop. The loop body then always appends " '" plus the code plus "'", and when the bool is true it also appends ",'" plus the code plus "'". Joined together, that gives the same " 'X','X'" text the cross-dealer arm builds today.

The code itself suggests a larger option. The first loop over gaSubbranchho and this loop share the same comma-or-close logic, so both could be folded into a local helper that takes the array and the doubling choice. That would move much more code and change the shape of both blocks at once. The chain is where nearly all the repetition sits, so I keep the two loops and their shared termination logic as they are and flatten only the chain. The redundant "lnIndex = 0;" before the for also stays, since it does no harm and is not part of this concern.

Take gaSubbranchcode = {"X1","X2",""} with only gnCrossdealerfilter set. Today the first iteration takes the cross-dealer arm and adds " 'X1','X1'". The next entry is non-blank, so a comma follows. The second iteration adds " 'X2','X2'", sees the blank entry and closes with "))". The result is " AND (A.SUBHO IN ( 'X1','X1', 'X2','X2'))". With the new lines the bool is true, and each code is written once and then repeated after a comma, which gives the identical string. If gnFamilyfilter and gnCrossdealerfilter are both 1, the family arm wins today and yields " AND (A.SUBHO IN ( 'X1', 'X2'))". The bool is false in that case, so the new lines give the same result.

The edge cases follow from the ordering. Team leader plus cross-dealer doubles, because cross-dealer sits ahead of team leader in the chain, and the bool ignores team leader for that reason. Relationship alone fell into the else and appended once, and the bool is false for it too. Flag values other than 0 and 1 behave as before, because the bool uses "== 1" for cross-dealer and "!= 1" for the others, mirroring how the chain tested each one. The comma and "))" handling after the append is untouched, including the case where the array has no blank entry and the list is never closed.

The comment that described the chain says every branch appends the code once except cross-dealer, and that gnRelationshipfilter has no branch of its own. Both statements stop being true once the chain is gone. I replace that comment with one that states the doubling rule in terms of the precedence, so the reason for the four "!= 1" checks is recorded next to them.

A test should pin down the generated fragment for several flag combinations: cross-dealer alone, cross-dealer with family, cross-dealer with current dealer, cross-dealer with team leader, relationship alone and introducer alone. Each should run against a gaSubbranchcode with a trailing blank entry, and the fragment should match byte for byte what the present chain produces. Nothing outside the loop changes, so the SQL text, the error messages and the connection handling stay as they are.

@@ -87,44 +87,19 @@
 							// any of the eight filter flags is 1.
 							if ((((loVelmera.gnFamilyfilter == 1 || loVelmera.gnSubFamilyfilter == 1 || loVelmera.gnDealerfilter == 1 || loVelmera.gnTeamleaderfilter == 1 || loVelmera.gnIntroducerfilter == 1 || loVelmera.gnRelationshipfilter == 1 || loVelmera.gnCurDealerfilter == 1 || loVelmera.gnCrossdealerfilter == 1))))
 							{
+								// Each code is listed once. It is listed twice only when the
+								// cross-dealer filter is 1 and none of the family, sub-family,
+								// dealer and current dealer filters is 1, since those take
+								// precedence over cross-dealer.
+								bool llRepeatcode = (loVelmera.gnCrossdealerfilter == 1 && loVelmera.gnFamilyfilter != 1 && loVelmera.gnSubFamilyfilter != 1 && loVelmera.gnDealerfilter != 1 && loVelmera.gnCurDealerfilter != 1);
 								lnIndex = 0;
 								lcSubbranchfilter += " AND (A.SUBHO IN (";
 								for (lnIndex = 0; lnIndex <= loVelmera.gaSubbranchcode.Length - 1; lnIndex++)
 								{
-									// Every branch appends the code once, except the cross-dealer
-									// branch, which appends it twice. gnRelationshipfilter has no
-									// branch of its own and falls through to the else.
-									if ((((loVelmera.gnFamilyfilter == 1))))
-									{
-										lcSubbranchfilter = lcSubbranchfilter + " '" + loVelmera.gaSubbranchcode[lnIndex] + "'";
-									}
-									else if ((((loVelmera.gnSubFamilyfilter == 1))))
-									{
-										lcSubbranchfilter = lcSubbranchfilter + " '" + loVelmera.gaSubbranchcode[lnIndex] + "'";
-									}
-									else if ((((loVelmera.gnDealerfilter == 1))))
-									{
-										lcSubbranchfilter = lcSubbranchfilter + " '" + loVelmera.gaSubbranchcode[lnIndex] + "'";
-									}
-									else if ((((loVelmera.gnCurDealerfilter == 1))))
-									{
-										lcSubbranchfilter = lcSubbranchfilter + " '" + loVelmera.gaSubbranchcode[lnIndex] + "'";
-									}
-									else if ((((loVelmera.gnCrossdealerfilter == 1))))
-									{
-										lcSubbranchfilter = lcSubbranchfilter + " '" + loVelmera.gaSubbranchcode[lnIndex] + "','" + loVelmera.gaSubbranchcode[lnIndex] + "'";
-									}
-									else if ((((loVelmera.gnTeamleaderfilter == 1))))
-									{
-										lcSubbranchfilter = lcSubbranchfilter + " '" + loVelmera.gaSubbranchcode[lnIndex] + "'";
-									}
-									else if ((((loVelmera.gnIntroducerfilter == 1))))
-									{
-										lcSubbranchfilter = lcSubbranchfilter + " '" + loVelmera.gaSubbranchcode[lnIndex] + "'";
-									}
-									else
-									{
-										lcSubbranchfilter = lcSubbranchfilter + " '" + loVelmera.gaSubbranchcode[lnIndex] + "'";
+									lcSubbranchfilter = lcSubbranchfilter + " '" + loVelmera.gaSubbranchcode[lnIndex] + "'";
+									if ((((llRepeatcode))))
+									{
+										lcSubbranchfilter = lcSubbranchfilter + ",'" + loVelmera.gaSubbranchcode[lnIndex] + "'";
 									}
 									if ((((lnIndex + 1) <= loVelmera.gaSubbranchcode.Length - 1)))
 									{
